After a market-order confirmation is processed, only the general order refresh runs, so a view that follows one client and security is not told which order changed. Confirmations should also trigger the refresh aimed at that order, as order responses do, so those views stay current.

The tail of the market-order confirmation handler calls UpdateOrsers() with no arguments, and the comment above it says outright that no targeted parameters are built. That call carries nothing about the client, exchange, product, security or segment. The order response handler does fill an AutoRefreshParameters value when D2C1Flag is 'Y', so the mechanism exists and confirmations simply do not use it. The net position form subscribes to the static UpdatedSelOrders event, which the overload with parameters probably raises; that link still has to be checked.

I fill the same structure from the confirmation itself and pass it to UpdateOrsers after the general call. The alternative is a shared helper that builds the parameters for both handlers, but that means reworking the order response path for a need that belongs only to confirmations. The cost is one more spot that assigns every field. Because the structure is declared without new, a field added later must be set in each such spot or the code does not compile, so the comment that warns about this has to name the confirmation handler too.

Take an equity confirmation for client "C100" on "NSE", segment "E", security "2885". Today it ends with the bare UpdateOrsers() and nothing identifies that order. With the new lines the bare call still comes first, then a second one carries Client "C100", Exch "NSE", SecurityId "2885" and Segment "E". isTradesOrConfimation is false, because this handler books no trade; its name could suggest otherwise, so I state the reason beside it.

The refresh sits after the segment branches, so it serves every segment from one place and runs only once the work above it has finished without throwing. It is still inside the try, so a failure while building or sending it reaches the existing catch. A test should pin down the order of the two calls, the six field values, and that an exception earlier in the block leads to neither refresh.

@@ -63,8 +63,8 @@
                 if (orderResponse.D2C1Flag == 'Y')
                 {
                     // The parameters are filled field by field without new. Any field added to
-                    // this type must also be set here and in the second block before it is passed
-                    // on.
+                    // this type must also be set here, in the second block and in
+                    // ExchMktOrderConfirmation before it is passed on.
                     AutoRefreshParameters objAutoRefresh;
                     objAutoRefresh.Client = clsBALCommon.gobjclsFunction.getString(orderResponse.ClientId);
                     objAutoRefresh.Exch = clsBALCommon.gobjclsFunction.getString(orderResponse.IntRespHeader.ExcgId);
@@ -565,9 +565,21 @@
                     clsBALCommon.gobjclsFunction.UpdateHistoryTable("CMD_ORDERS", true, 0, clsBALCommon.gobjclsFunction.Convert_To_Date(orderResponse.EntryTime).ToString());
                     clsBALCommon.gobjclsFunction.UpdateHistoryTable("SYSTEM_MESGS", true, 0, clsBALCommon.gobjclsFunction.Convert_To_Date(orderResponse.EntryTime).ToString());
                 }
-                // Only the general refresh runs here; no targeted refresh parameters are built for
-                // confirmations.
+                // The general refresh runs first, followed by a refresh targeted at this
+                // confirmation's client, exchange, product, security and segment.
                 UpdateOrsers();
+
+                // No trade is booked here, so isTradesOrConfimation is false, as it is for order
+                // responses.
+                AutoRefreshParameters objAutoRefresh;
+                objAutoRefresh.Client = clsBALCommon.gobjclsFunction.getString(orderResponse.ClientId);
+                objAutoRefresh.Exch = clsBALCommon.gobjclsFunction.getString(orderResponse.IntRespHeader.ExcgId);
+                objAutoRefresh.isTradesOrConfimation = false;
+                objAutoRefresh.ProductType = Convert.ToString(orderResponse.ProductID);
+                objAutoRefresh.SecurityId = clsBALCommon.gobjclsFunction.getString(orderResponse.SecurityId);
+                objAutoRefresh.Segment = Convert.ToString(orderResponse.IntRespHeader.Segment);
+
+                UpdateOrsers(objAutoRefresh);
             }
             catch (Exception e)
             {
